The black fade between scenes does not really work. The fade object is a sprite renderer with no sprite, so nothing is drawn. Even with a sprite it would be a tiny square and would not cover the screen. Fades also do not know about each other. Two exit requests, such as a double-tapped finish calling Photo twice, run two fade-outs and load the scene twice. An exit that starts during the opening fade-in stacks a second black sprite on the first. I want one visible full-view fade that a new request picks up from its current darkness, and a scene that is loaded once.

Today every fade goes through CreateFade. It makes a new GameObject under Camera.main, puts it one unit in front, adds a SpriteRenderer, and sets the sorting layer "up5", order 1000 and a black colour. It never assigns a sprite. A SpriteRenderer without a sprite renders nothing, so both AutoFade overloads only animate the alpha of an invisible object. The scene loads after a second with no visible transition. Assigning a sprite is not enough. With no scale set, a 1×1 sprite covers one world unit in the middle of the view, and the camera probably sees many units. The curtain has to be a real sprite, scaled to what the camera sees.

The second weakness is that each fade creates its own object and knows nothing of the others. AutoFade(string, bool) always creates a new sprite at alpha 0 and, once FadeTo has reached 1, always calls SceneManager.LoadScene. Take Photo("Scene2", "Scene3") started twice in the same frame. Both coroutines write the prefs and set MainMenuController.sScenePhotoName, both build a sprite, and both reach alpha 1 on the same frame. Each one then calls LoadScene("MainMenu"), so the menu load is requested twice.

A mixed case shows the same problem. A scene starts with AutoFade(), which creates a sprite at alpha 1. After 0.4 seconds that sprite is at 0.6, since each frame moves it by Time.deltaTime / fadeTime and fadeTime is 1. If the player now triggers an exit, today a second sprite appears at alpha 0 and climbs while the first keeps falling. The screen darkness is the mix of two layers moving in opposite directions. When the fade-in finishes, its sprite is destroyed, so the visible darkness jumps.

I want one curtain per scene, kept in a static field. Every fade moves that same curtain. A new fade starts from whatever opacity the curtain has, so the exit in that example takes the curtain from 0.6 up to 1 in about 0.4 seconds.

With one shared object, two fades can fight over it. I want the most recent fade to win and the older loop to stop quietly. The code already suggests one approach: a shared target alpha that each loop compares against. That breaks when two fades head for the same value. Two fade-ins would both see target 0 and both step the alpha, doubling the speed. So I use an ownership counter instead. FadeTo takes the next number and keeps moving only while its number is still the latest. After each yield it checks again before touching the colour. An older fade then stops within a frame of being overtaken, and never writes over the newer one's colour.

The fade-in must not destroy a curtain that someone else has taken over. After its FadeTo returns, AutoFade() destroys the object only if four things hold: it still exists, it is still the current curtain, its alpha is exactly 0, and no fade-out is under way. It then clears the field. If two fade-ins overlap, the first finds it is no longer the owner and stops before alpha 0. Even if it reached 0, the second to finish would find the curtain field already cleared and skip the destroy. So the object is destroyed once.

Exits need stronger treatment than plain ownership. A fade-out that can be overtaken could leave the scene half black and never load. So while a fade-out is under way, nothing else may take the curtain. I record the scene being loaded in a static string. A private IsLeaving check is true while that string is set and the curtain still exists. AutoFade() does nothing while leaving.

A second AutoFade(scene) or Photo while leaving waits in a loop until leaving ends, then stops without doing anything. Its caller still sees a coroutine that lasts until the scene changes, as it does today. Normally the host object dies with the old scene, so the wait never resumes. Photo checks this before writing any prefs. A doubled finish therefore cannot overwrite MainMenuController.sScenePhotoName with a second value.

I thought about a bool flag cleared just before LoadScene. LoadScene only takes effect the next frame, so a call in between would start a second load. A flag that is never cleared would block every later fade. That is why IsLeaving also depends on the curtain being alive. The curtain is a child of the old camera and is destroyed with the old scene, so IsLeaving turns false by itself.

The old camera could also survive the load through DontDestroyOnLoad. Then the curtain lives on and IsLeaving would stay true forever. To cover that, I subscribe once, lazily, to SceneManager.sceneLoaded and clear the scene name when a scene is loaded in Single mode. Additive loads do not count as the end of an exit. In that surviving-camera case, the next scene's AutoFade() finds the curtain at alpha 1 and fades it out, which is what we want. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports.

For the sprite I create a 1×1 white Texture2D with clamped wrapping. I wrap it with Sprite.Create at one pixel per unit and a centred pivot, so the sprite is exactly one unit square. The existing colour tint turns it black. The sprite is kept in a static field and checked with Unity's null test. If a scene change unloads it as an unused asset, it is simply rebuilt.

Scaling happens each time a fade takes the curtain, not only when it is created, so a resize or rotation between fades is handled. The height of the view is twice the orthographic size for an orthographic camera. For a perspective camera it is 2 · z · tan(fov / 2) at the curtain's local z of 1. The width is height times aspect. I add a tenth on both sides so bilinear edges never show. I also reset the local rotation so the quad faces the camera. As an example, an orthographic camera with size 5 and aspect 16/9 gives a view 10 by about 17.78. The curtain becomes roughly 19.56 by 11 units, where today it would be nothing.

Some things stay the same. The duration is still fadeTime over Time.deltaTime, the sorting layer and order are unchanged, and _isLevelMove still makes no difference. The existing callers keep working: Scene12 and Scene4_End start AutoFade(), and Scene2_End and Scene10 start Photo. A lone fade-in still starts fully black, reaches 0 in a second and removes its object. A lone exit still reaches black in a second and then loads the named scene.

One behaviour does change, as intended. If the curtain is destroyed during a fade-out without a load, today FadeTo would fail on a destroyed renderer. Now the exit clears its scene name and does not call LoadScene.

A test should pin down several cases. Two Photo calls in one frame should produce a single load and a single write of the photo name. An exit started during a fade-in should continue from the current alpha and never lower it again. After a finished fade-in, no "AutoFade" object should remain. The curtain's bounds should contain the camera's view rectangle for both orthographic and perspective cameras.

@@ -27,6 +27,15 @@
 
 	const float fadeTime = 1f;
 
+	// The black curtain of the fades, in front of the camera; every fade of a scene moves this one.
+	static SpriteRenderer curtain;
+	// Counts the fades that took the curtain; a fade whose number is no longer the last one stops.
+	static int curtainOwner;
+	// The scene a fade-out is about to load; null until one starts and again once a scene has loaded.
+	static string leavingTo;
+	static bool isSceneLoadedHooked;
+	static Sprite whiteSprite;
+
 	// Runs the coroutines that no caller starts (LerpColor).
 	class Routines : MonoBehaviour
 	{
@@ -78,32 +87,60 @@
 	#region Scenes
 
 	/// <summary>
-	/// Fades in from black over a second.
+	/// Fades in from black over a second. A curtain already up fades from where it is; while the scene
+	/// is fading out to another one, nothing is done.
 	/// </summary>
 	public static IEnumerator AutoFade()
 	{
-		SpriteRenderer fade = CreateFade(1f);
+		if (IsLeaving) {
+			yield break;
+		}
+		SpriteRenderer fade = GetCurtain(1f);
 		yield return FadeTo(fade, 0f);
-		Object.Destroy(fade.gameObject);
+		if (fade != null && fade == curtain && fade.color.a == 0f && !IsLeaving) {
+			Object.Destroy(fade.gameObject);
+			curtain = null;
+		}
 	}
 
 	/// <summary>
 	/// Fades out to black over a second, then loads the scene. Moves from level to level pass true,
-	/// the exit to the menu false; the fade is the same.
+	/// the exit to the menu false; the fade is the same. A fade-in under way is taken over from its
+	/// present darkness. While another fade-out is under way, this only waits for it: the scene is
+	/// loaded once.
 	/// </summary>
 	public static IEnumerator AutoFade(string _sceneName, bool _isLevelMove)
 	{
-		SpriteRenderer fade = CreateFade(0f);
+		if (IsLeaving) {
+			while (IsLeaving) {
+				yield return null;
+			}
+			yield break;
+		}
+		HookSceneLoaded();
+		SpriteRenderer fade = GetCurtain(0f);
+		leavingTo = _sceneName;
 		yield return FadeTo(fade, 1f);
-		SceneManager.LoadScene(_sceneName);
+		if (fade != null) {
+			SceneManager.LoadScene(_sceneName);
+		} else {
+			leavingTo = null;
+		}
 	}
 
 	/// <summary>
 	/// Ends a level: marks it passed and the next one open, and goes back to the menu, whose map
-	/// flies the level's photo to its place.
+	/// flies the level's photo to its place. While the scene is already fading out, it changes
+	/// nothing and waits for that fade-out.
 	/// </summary>
 	public static IEnumerator Photo(string _doneLevel, string _nextLevel)
 	{
+		if (IsLeaving) {
+			while (IsLeaving) {
+				yield return null;
+			}
+			yield break;
+		}
 		PlayerPrefs.SetInt(_doneLevel + "_passed", 1);
 		PlayerPrefs.SetInt(_nextLevel, 1);
 		MainMenuController.sScenePhotoName = _doneLevel;
@@ -111,23 +148,89 @@
 		yield return AutoFade("MainMenu", true);
 	}
 
+	// True from the start of a fade-out until a scene has loaded or its curtain is gone.
+	private static bool IsLeaving {
+		get { return leavingTo != null && curtain != null; }
+	}
+
+	private static void HookSceneLoaded()
+	{
+		if (!isSceneLoadedHooked) {
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			isSceneLoadedHooked = true;
+		}
+	}
+
+	private static void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+	{
+		if (_mode == LoadSceneMode.Single) {
+			leavingTo = null;
+		}
+	}
+
+	// The curtain of the scene, made at _alpha when there is none; one that is up keeps its darkness,
+	// so the new fade goes on from there. It is fitted to the view each time.
+	private static SpriteRenderer GetCurtain(float _alpha)
+	{
+		if (curtain == null) {
+			curtain = CreateFade(_alpha);
+		}
+		FitToView(curtain);
+		return curtain;
+	}
+
 	// A black sprite in front of the camera.
 	private static SpriteRenderer CreateFade(float _alpha)
 	{
 		GameObject go = new GameObject("AutoFade");
 		go.transform.parent = Camera.main.transform;
 		go.transform.localPosition = new Vector3(0f, 0f, 1f);
+		go.transform.localRotation = Quaternion.identity;
 		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+		sr.sprite = GetWhiteSprite();
 		sr.sortingLayerName = "up5";
 		sr.sortingOrder = 1000;
 		sr.color = new Color(0f, 0f, 0f, _alpha);
 		return sr;
 	}
 
+	// Scales the curtain a tenth past the edges of what its camera sees at its distance.
+	private static void FitToView(SpriteRenderer _sr)
+	{
+		Camera cam = _sr.GetComponentInParent<Camera>();
+		if (!cam) {
+			return;
+		}
+		float height = cam.orthographic
+			? cam.orthographicSize * 2f
+			: 2f * _sr.transform.localPosition.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		_sr.transform.localScale = new Vector3(height * cam.aspect * 1.1f, height * 1.1f, 1f);
+	}
+
+	// A white sprite one unit square; the colour of the renderer tints it.
+	private static Sprite GetWhiteSprite()
+	{
+		if (!whiteSprite) {
+			Texture2D tex = new Texture2D(1, 1);
+			tex.wrapMode = TextureWrapMode.Clamp;
+			tex.SetPixel(0, 0, Color.white);
+			tex.Apply();
+			whiteSprite = Sprite.Create(tex, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f), 1f);
+			whiteSprite.name = "AutoFade";
+		}
+		return whiteSprite;
+	}
+
+	// Moves the curtain to _alpha; ends when it gets there, or at once when a later fade takes the
+	// curtain over or the curtain is gone with its scene.
 	private static IEnumerator FadeTo(SpriteRenderer _sr, float _alpha)
 	{
-		while (_sr.color.a != _alpha) {
-			yield return null;
+		int owner = ++curtainOwner;
+		while (_sr != null && owner == curtainOwner && _sr.color.a != _alpha) {
+			yield return null;
+			if (_sr == null || owner != curtainOwner) {
+				yield break;
+			}
 			_sr.color = new Color(0f, 0f, 0f, Mathf.MoveTowards(_sr.color.a, _alpha, Time.deltaTime / fadeTime));
 		}
 	}
